The document line query can be asked for every line of a document or for exactly one line, and nothing in between. A caller that needs, say, three lines of a long delivery must either run the query three times or read the whole document and throw most of it away.

Please make it possible to get the same line information for a chosen set of line numbers of one document in a single query. Asking for an empty set must give no lines, never the whole document. Existing requests for all lines or for one line must keep working exactly as they do.

GetDocumentLineInfo takes a nullable lineNum, and that one parameter carries the whole choice of lines. Null means every line of the document, any value means that one line, and the comment makes a point of 0 counting as a value. The header comment describes the same two outcomes. A caller interested in several particular lines has no way to say so, although the statement is already restricted to one document and already knows how to restrict by line number.

The result columns have to be the same for a set of lines as for one line, because the header comment says the numbered comments record column positions. Anyone reading rows by position probably depends on that. A second copy of the SELECT would let the two column lists drift apart the first time someone adds a field. I therefore want a single place that builds the text up to and including the document restriction, and two small methods that each add their own line restriction. The shared part can hand back the StringBuilder, so neither method has to rebuild or take apart a finished string.

The obvious alternative is an overload of GetDocumentLineInfo that takes a sequence of numbers in the fourth position. That is a trap: a call with a bare null there would fit both int? and IEnumerable<int>, and neither is the better match, so it would stop compiling. Null is the documented way to ask for all lines, and I know that a provider already passes bare nulls to another query builder in SboCommands, so the style is in use. A distinct name, GetDocumentLineInfoForLines, avoids the clash and leaves the old signature alone.

Another option is to route the single-line case through the new method as a set of one. It would work, but the SQL text for one line would change from an equality to an IN list for no benefit. Keeping the present branch in GetDocumentLineInfo means its statement stays the same character for character, which is easier to trust and to check.

Take document 120 with lines 0 to 9, where a caller wants 0, 2 and 5. Today it passes null and gets ten rows, or it calls three times with 0, 2 and 5 and runs three statements. With the new method and the same three numbers, the query ends in an AND on LineNum with IN (0, 2, 5), assuming the value helper writes plain integers as digits, and three rows come back. Passing lineNum 2 to GetDocumentLineInfo still gives just line 2.

The empty set needs a decision. IN () is not valid SQL, and leaving the condition out would return all ten lines of document 120, the opposite of what was asked. I append AND 1 = 0 instead, so the statement stays valid, keeps its columns and yields no rows. A caller with nothing selected then needs no special branch. A null sequence gets no meaning of its own: the foreach fails on it, which is better than quietly treating it as all lines.

Repeated numbers are harmless, since IN tests membership and a line is returned once however often its number appears. The order of the numbers does not shape the result either, and I add no ORDER BY, so a caller should match rows by their LineNum. Very long lists may run into limits of the database, but the numbers of one document's lines should rarely get there. The sequence is walked only once, so a lazily produced one is fine.

Tests should pin the text from GetDocumentLineInfo for null, 0 and a positive number, to show that it has not moved. For the new method they should cover several numbers, a single number and an empty sequence, and check that everything up to the line restriction equals what the all-lines call produces. The header comment also has to mention the third outcome, because its either-or wording would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds a SELECT over a document line table joined to its header table on DocEntry, returning
- * either every line of one document or a single line of it. The table names come from the caller,
- * so the same text serves any line and header pair that has these columns. The numbered trailing
- * comments record each result column's position, so adding or reordering a column shifts every
- * later position.
+ * every line of one document, a single line of it or a chosen set of its lines. The table names
+ * come from the caller, so the same text serves any line and header pair that has these columns.
+ * The numbered trailing comments record each result column's position, so adding or reordering a
+ * column shifts every later position.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Fensanix.Foundation.Data.SqlClient;
@@ -16,7 +17,9 @@
     {
         #region DOCUMENT
 
-        internal static string GetDocumentLineInfo(int docEntry, string lineTableName, string tableName, int? lineNum
+        // Builds the part shared by all document line queries, up to and including the restriction
+        // to one document. Callers append their own restriction on the line number.
+        private static StringBuilder CreateDocumentLineInfoQuery(int docEntry, string lineTableName, string tableName
             , CultureInfo cultureInfo)
         {
             StringBuilder query = new StringBuilder();
@@ -68,6 +71,14 @@
                 SqlCommandHelper.EscapeTableColumnName(lineTableName, "DocEntry"),
                 SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, cultureInfo));
 
+            return query;
+        }
+
+        internal static string GetDocumentLineInfo(int docEntry, string lineTableName, string tableName, int? lineNum
+            , CultureInfo cultureInfo)
+        {
+            StringBuilder query = CreateDocumentLineInfoQuery(docEntry, lineTableName, tableName, cultureInfo);
+
             // A null lineNum returns all lines of the document; lineNum 0 still has a value and so
             // restricts the result to the line numbered 0.
             if (lineNum.HasValue)
@@ -78,6 +89,36 @@
             }
             return query.ToString();
         }
+
+        // Returns the same columns as GetDocumentLineInfo for the lines whose numbers are in
+        // lineNums. An empty lineNums returns no line at all, not every line of the document.
+        internal static string GetDocumentLineInfoForLines(int docEntry, string lineTableName, string tableName
+            , IEnumerable<int> lineNums, CultureInfo cultureInfo)
+        {
+            StringBuilder lineNumList = new StringBuilder();
+            foreach (int lineNum in lineNums)
+            {
+                if (lineNumList.Length > 0)
+                {
+                    lineNumList.Append(", ");
+                }
+                lineNumList.Append(SqlCommandHelper.FormatAndEscapeColumnValue(lineNum, cultureInfo));
+            }
+
+            StringBuilder query = CreateDocumentLineInfoQuery(docEntry, lineTableName, tableName, cultureInfo);
+            if (lineNumList.Length == 0)
+            {
+                // IN () is not valid SQL, so a condition that is never true stands in for it.
+                query.Append(" AND 1 = 0");
+            }
+            else
+            {
+                query.AppendFormat(" AND {0} IN ({1})",
+                    SqlCommandHelper.EscapeTableColumnName(lineTableName, "LineNum"),
+                    lineNumList);
+            }
+            return query.ToString();
+        }
         #endregion
     }
 }
